The Break converter treats every break value as valid wherever it is used. CSS does not: break-inside may only be auto or one of the avoid values, while always, left, right, page and column make sense only before or after a box. Today a converter cannot be told which situation it serves, so a forced break is read and written for break-inside as if it meant something. Let whoever creates a converter ask for one that refuses forced breaks when reading and writing. Converters created as they are now must keep accepting all nine values.

The Break type covers two different CSS grammars. The break-before and break-after properties take the whole set, because a break before or after a box can be forced or avoided. The break-inside property takes only auto, avoid, avoid-page and avoid-column, since a forced break inside a box has no defined place to happen. The converter knows nothing of this difference. It has no constructor and no instance state, so every instance behaves in the same way.

The gap shows in all three methods. When the token reader meets KeywordLeft it sets Break.Left and returns true without any condition, and the same holds for KeywordRight, KeywordPage, KeywordAlways and KeywordColumn. The string reader turns position 1 of its table into Break.Always and positions 3 to 6 into Left, Right, Page and Column, each with true. Format goes straight into its switch on the value, so a forced member is handled like any other. Code that reads break-inside has to repeat the check itself or let a meaningless value through.

I want the choice to belong to the converter instance, because the same instance both reads and writes, and the two directions should agree. A second constructor takes a bool named avoidOnly and stores it in a readonly field. The parameterless constructor stays and passes false. The registries in this program create the converter with no arguments and register it for typeof(Break), so those calls still compile and still get a converter that accepts everything.

I consider a separate subclass for break-inside and decide against it. It would have to override all three methods, call the base and then inspect the result, and for the string overload it would also need its own exception after a successful base call. Another way is an additional parameter on the methods, but those are overrides and their signatures are set by ValueParser2. A flag fixed at construction leaves the signatures alone and suits how the converter is handed around as an object.

The next question is where the list of forced breaks lives. It is tempting to test avoidOnly directly in each affected case, but then the set exists only as a scattering of conditions and the methods can drift apart. I prefer one static method, IsForced, that names Always, Left, Right, Page and Column. Both readers go through a small helper, TryAccept, which consults it, and Format asks IsForced itself. If Break ever gains another forced member, the classification is made in one spot, though the readers still need a case that sends it through the helper.

TryAccept follows the convention that the token reader already has for rejection. KeywordCenter sets the out parameter to Auto and returns false, with Auto serving only as a placeholder. A refused forced break does exactly the same, so a caller that already handles false needs no new handling. With a default converter, a KeywordPage token gives Break.Page and true, today and afterwards. With an avoid-only converter the same token gives Break.Auto and false, while KeywordAvoidPage still gives Break.AvoidPage and true.

The string overload has a different contract: it never returns false, it throws ArgumentException. I keep that. When TryAccept refuses, the case breaks out of the switch and control arrives at the throw that already serves text with no entry in the table. So if the lowered text sits at position 1, a default converter gives Break.Always and true, as now, and an avoid-only converter throws ArgumentException. Text at position 0 gives Break.Auto and true in both modes. The comment above that throw names only the missing entry as a reason, so it needs to mention the refusal too.

For Format I put the check ahead of the switch. A forced value given to an avoid-only converter is a mistake on the calling side, and an exception of the type the class already uses is the honest answer; returning auto instead would quietly change the style being written. The message includes the value, so Break.Column shows up in it as Column. In a default converter the condition is false at once and Format goes on to the switch as before.

An integer cast to Break that matches no member deserves a thought, since Format has a documented path for it. IsForced lists the forced members and answers false for everything else, so such a value passes the new check in either mode and still leaves the switch to reach the existing exception. Had I written the helper the other way round, as a list of permitted members, an undefined value would get the forced-break message in avoid-only mode, which would be misleading.

The lookup table needs no second version. It only maps text to a position and is shared by all instances, so putting the restriction into it would let the first converter to run decide the behaviour of every later one. Keeping the decision in instance state, applied after the lookup, avoids that. The class summary currently says the static table is the only state the class touches, which stops being true, so it has to describe the per-instance choice as well.

Tests should cover both modes over all nine members. For the default converter, every keyword token that names a member still yields its own member with true and every member still formats. For the avoid-only one, the four permitted members behave identically to the default, the five forced tokens give Auto and false, and the five forced members make Format throw. One test should use a default and an avoid-only converter alternately on the same text, in both orders, to show that the shared table carries nothing from one mode into the other.

This gives the converter the ability but does not by itself make break-inside strict. Because registration goes by type, one converter probably serves all the break properties, and whichever code handles break-inside has to ask for the avoid-only form explicitly. That is a separate step with its own visible effect on existing style sheets, and where it belongs still has to be checked. Until it happens, documents are read and written as they are today.

@@ -2,12 +2,39 @@
 /// Converts Break values to and from CSS text. Format yields the text for each of nine members, and
 /// the token TryParse maps keyword token kinds directly. The string TryParse looks up the lowered
 /// text in a dictionary held in the static field SymbolTables.apdd, which it builds on its first
-/// call and reuses afterwards. That static table is the only state the class touches, and it is
-/// shared across instances. Only the token reader reports rejection with false; the other two
-/// methods throw ArgumentException.
+/// call and reuses afterwards. That static table is shared across instances. The only state of an
+/// instance is whether it refuses forced breaks, as break-inside requires; by default it accepts
+/// all nine members. Only the token reader reports rejection with false; the other two methods
+/// throw ArgumentException.
 /// </summary>
 internal class BreakConverter : ValueParser2<LanvoDex.General.Paper.Css.Model.Break> {
+    // When true, only Auto, Avoid, AvoidPage and AvoidColumn are read and written.
+    private readonly bool avoidOnly;
+    public BreakConverter() : this(false) {
+    }
+    public BreakConverter(bool avoidOnly) {
+        this.avoidOnly = avoidOnly;
+    }
+    private static bool IsForced(LanvoDex.General.Paper.Css.Model.Break value) {
+        switch (value) {
+            case LanvoDex.General.Paper.Css.Model.Break.Always:
+            case LanvoDex.General.Paper.Css.Model.Break.Left:
+            case LanvoDex.General.Paper.Css.Model.Break.Right:
+            case LanvoDex.General.Paper.Css.Model.Break.Page:
+            case LanvoDex.General.Paper.Css.Model.Break.Column: return true;
+            default: return false;
+        }
+    }
+    // On refusal, Auto only fills the out parameter.
+    private bool TryAccept(LanvoDex.General.Paper.Css.Model.Break candidate, out LanvoDex.General.Paper.Css.Model.Break result) {
+        bool accepted = !(avoidOnly && IsForced(candidate));
+        result = accepted ? candidate : LanvoDex.General.Paper.Css.Model.Break.Auto;
+        return accepted;
+    }
     public override string Format(LanvoDex.General.Paper.Css.Model.Break value) {
+        if (avoidOnly && IsForced(value)) {
+            throw new System.ArgumentException("A forced break is not valid here: " + value);
+        }
         switch (value) {
             // Any value other than the nine named members, such as an integer cast to Break,
             // leaves the switch and reaches the exception.
@@ -57,28 +84,38 @@
                         return true;
                     }
                     case 1: {
-                        result = LanvoDex.General.Paper.Css.Model.Break.Always;
-                        return true;
+                        if (TryAccept(LanvoDex.General.Paper.Css.Model.Break.Always, out result)) {
+                            return true;
+                        }
+                        break;
                     }
                     case 2: {
                         result = LanvoDex.General.Paper.Css.Model.Break.Avoid;
                         return true;
                     }
                     case 3: {
-                        result = LanvoDex.General.Paper.Css.Model.Break.Left;
-                        return true;
+                        if (TryAccept(LanvoDex.General.Paper.Css.Model.Break.Left, out result)) {
+                            return true;
+                        }
+                        break;
                     }
                     case 4: {
-                        result = LanvoDex.General.Paper.Css.Model.Break.Right;
-                        return true;
+                        if (TryAccept(LanvoDex.General.Paper.Css.Model.Break.Right, out result)) {
+                            return true;
+                        }
+                        break;
                     }
                     case 5: {
-                        result = LanvoDex.General.Paper.Css.Model.Break.Page;
-                        return true;
+                        if (TryAccept(LanvoDex.General.Paper.Css.Model.Break.Page, out result)) {
+                            return true;
+                        }
+                        break;
                     }
                     case 6: {
-                        result = LanvoDex.General.Paper.Css.Model.Break.Column;
-                        return true;
+                        if (TryAccept(LanvoDex.General.Paper.Css.Model.Break.Column, out result)) {
+                            return true;
+                        }
+                        break;
                     }
                     case 7: {
                         result = LanvoDex.General.Paper.Css.Model.Break.AvoidPage;
@@ -91,16 +128,16 @@
                 }
             }
         }
-        // Reached when the text has no entry in the table; this overload never returns false.
+        // Reached when the text has no entry in the table or names a forced break that this
+        // instance refuses; this overload never returns false.
         throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 10));
     }
     public override bool TryParse(Token token, out LanvoDex.General.Paper.Css.Model.Break result) {
-        // Nine token kinds map straight to the member of the same name, without the table used by
-        // the string overload.
+        // Nine token kinds map to the member of the same name, without the table used by the
+        // string overload. The five forced breaks among them go through TryAccept.
         switch (token.Kind) {
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLeft: {
-                result = LanvoDex.General.Paper.Css.Model.Break.Left;
-                return true;
+                return TryAccept(LanvoDex.General.Paper.Css.Model.Break.Left, out result);
             }
             // KeywordCenter is a recognized kind, but it is explicitly rejected with false, the
             // same outcome as the default case. Auto only fills the out parameter.
@@ -109,12 +146,10 @@
                 return false;
             }
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordRight: {
-                result = LanvoDex.General.Paper.Css.Model.Break.Right;
-                return true;
+                return TryAccept(LanvoDex.General.Paper.Css.Model.Break.Right, out result);
             }
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordPage: {
-                result = LanvoDex.General.Paper.Css.Model.Break.Page;
-                return true;
+                return TryAccept(LanvoDex.General.Paper.Css.Model.Break.Page, out result);
             }
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAvoidPage: {
                 result = LanvoDex.General.Paper.Css.Model.Break.AvoidPage;
@@ -125,12 +160,10 @@
                 return true;
             }
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlways: {
-                result = LanvoDex.General.Paper.Css.Model.Break.Always;
-                return true;
+                return TryAccept(LanvoDex.General.Paper.Css.Model.Break.Always, out result);
             }
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordColumn: {
-                result = LanvoDex.General.Paper.Css.Model.Break.Column;
-                return true;
+                return TryAccept(LanvoDex.General.Paper.Css.Model.Break.Column, out result);
             }
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAvoid: {
                 result = LanvoDex.General.Paper.Css.Model.Break.Avoid;
